The undo and redo commands for the projection dialogs each decide when they are available, but running them does not respect that decision. Execute only checks the type of its parameter, so a call that arrives without a prior availability check asks the state manager to undo or redo even when it reports that nothing can be undone or redone. The same rules are also written out separately for each command and can drift apart. Running either command should do nothing whenever it is unavailable, with the rule stated once for both. Toolbar usage must stay as it is.

The two commands answer availability and execution from different rules. KmProjectionViewUndoCommand.CanExecute casts the parameter to IPropertyVMSupport, returns false if that fails, and otherwise returns StateManager.CanUndo. Its Execute repeats the cast but stops there: any valid support object leads straight to StateManager.Undo(). The redo command has the same shape with CanRedo and Redo(). So "can this run" and "will this run" agree on the type of the parameter and disagree on the state of the history.

The comment in the undo Execute makes this worth fixing. It says the type check is repeated because Execute can be invoked without a prior CanExecute. If that is a case to defend against, the flag matters as much as the type, because a caller that skips CanExecute has skipped both. What the state manager does when asked to undo with nothing to undo still has to be checked; it may ignore the call or it may throw. I do not want the commands to depend on the answer when the manager already offers a flag for exactly this question.

The smallest remedy is a second condition in each Execute. That works, but it leaves the parameter check written four times and the flag rule four times, across two classes that differ only in caption, images, one flag and one method. The mismatch I am fixing is what such repetition invites: a rule stated in one method and half stated in the next. I would rather have one place that interprets the command parameter and one definition of availability that both entry points go through.

So I introduce an abstract KmProjectionViewHistoryCommand between CommandItem and the two commands. It owns CanExecute and Execute. CanExecute keeps its cast and its early return of false, then asks the concrete command through CanStep. Execute returns immediately if CanExecute says no, and otherwise calls Step. The undo command supplies CanUndo and Undo(), the redo command supplies CanRedo and Redo(), and neither has to look at an untyped parameter any more. Folding both into a single class with a direction switch would also remove the repetition, but the dialog view models construct the two commands by name with no arguments when filling their top toolbars, so both public classes and their parameterless constructors have to remain.

Take a support object whose state manager reports CanUndo as false. Today CanExecute returns false for it, yet Execute with the same object finds a non-null support and calls Undo(). Under the new rule Execute asks CanExecute, which reaches CanStep, gets false and returns, so Undo() is never called. With CanUndo true, CanExecute returns true and Execute makes one call to Undo(), just as it does now.

The other input to follow is a parameter of the wrong kind, say null or a plain string. At present the cast yields null, CanExecute returns false and Execute returns quietly. That outcome is preserved: CanExecute still returns false before CanStep is consulted, and Execute leaves on that answer. The direct cast inside Execute is therefore safe, since it is only reached after CanExecute has accepted the same object as an IPropertyVMSupport. The redo command gets identical treatment because it inherits both methods.

I make CanStep and Step internal rather than protected. A protected member on a public class is part of its outward surface, and the interface in its signature would then have to be public as well; I have not confirmed that it is, and nothing here needs it to be. Internal keeps the two hooks an arrangement within the assembly, while CanExecute and Execute remain the public way in. The base constructor takes the caption as a string and passes it on to CommandItem; Resources.Strings.Undo and Resources.Strings.Redo are probably ordinary string resources, so this should fit the constructor they are already handed to.

One cost is that an ordinary toolbar click reads the flag once more, when Execute re-evaluates availability. That is a property read and I accept it. It also covers the case where the history changes between the button being enabled and the command running, because the decision is taken from the state at the moment of execution. The description at the top of the file says the commands do nothing for a null or foreign parameter; it should now name the disabled flag too.

Tests should pin the pairing for both commands through the public methods. With a fake support object whose flag is false, CanExecute returns false and Execute makes no call on the manager; with the flag true, Execute makes exactly one call, to Undo() for the undo command and Redo() for the redo command. It is worth setting the two flags to opposite values in one case, so that a command wired to the wrong flag fails. Null and an unrelated object should give false from CanExecute and no exception from Execute.

@@ -2,7 +2,7 @@
  * Provides two commands that undo and redo changes through the state manager of the
  * IPropertyVMSupport object passed as the command parameter. Each command enables itself from the
  * manager's CanUndo or CanRedo flag. Each does nothing when the parameter is null or of another
- * type.
+ * type, or when that flag is off.
  */
 using McKM;
 using McKM.UI.ViewModels;
@@ -12,14 +12,13 @@
 
 namespace McKM.UI.ViewModels
 {
-    /// <summary>Команда отмены действия</summary>
-    public class KmProjectionViewUndoCommand : CommandItem
+    /// <summary>Базовая команда перехода по истории изменений</summary>
+    public abstract class KmProjectionViewHistoryCommand : CommandItem
     {
         /// <summary>Конструктор</summary>
-        public KmProjectionViewUndoCommand() : base(Resources.Strings.Undo)
+        /// <param name="caption">Название команды</param>
+        protected KmProjectionViewHistoryCommand(string caption) : base(caption)
         {
-            Image = ImageStore.ArrowLeft_Dark_16x16;
-            DisabledImage = ImageStore.ArrowLeft_Dark_16x16;
         }
 
         /// <summary>Проверка возможности выполнения</summary>
@@ -33,25 +32,53 @@
             if (support == null)
                 return false;
             else
-                return support.StateManager.CanUndo;
+                return CanStep(support);
         }
 
         /// <summary>Выполнение команды</summary>
         /// <param name="parameter">Параметр</param>
         public override void Execute(object parameter)
         {
-            // The type check is repeated because Execute can be invoked without a prior
-            // CanExecute, and a wrong parameter is then ignored.
-            IPropertyVMSupport support = parameter as IPropertyVMSupport;
-            if (support == null)
+            // Execute can be invoked without a prior CanExecute, so availability is checked
+            // here as well: a wrong parameter or an empty history is then ignored.
+            if (!CanExecute(parameter))
                 return;
 
+            Step((IPropertyVMSupport)parameter);
+        }
+
+        /// <summary>Проверка возможности перехода по истории</summary>
+        internal abstract bool CanStep(IPropertyVMSupport support);
+
+        /// <summary>Переход по истории на один шаг</summary>
+        internal abstract void Step(IPropertyVMSupport support);
+    }
+
+    /// <summary>Команда отмены действия</summary>
+    public class KmProjectionViewUndoCommand : KmProjectionViewHistoryCommand
+    {
+        /// <summary>Конструктор</summary>
+        public KmProjectionViewUndoCommand() : base(Resources.Strings.Undo)
+        {
+            Image = ImageStore.ArrowLeft_Dark_16x16;
+            DisabledImage = ImageStore.ArrowLeft_Dark_16x16;
+        }
+
+        /// <summary>Проверка возможности выполнения</summary>
+        internal override bool CanStep(IPropertyVMSupport support)
+        {
+            return support.StateManager.CanUndo;
+        }
+
+        /// <summary>Выполнение команды</summary>
+        internal override void Step(IPropertyVMSupport support)
+        {
             support.StateManager.Undo();
         }
     }
 
     /// <summary>Команда повтора действия</summary>
-    public class KmProjectionViewRedoCommand : CommandItem
+    public class KmProjectionViewRedoCommand : KmProjectionViewHistoryCommand
     {
         /// <summary>Конструктор</summary>
         public KmProjectionViewRedoCommand() : base(Resources.Strings.Redo)
@@ -61,27 +88,14 @@
         }
 
         /// <summary>Проверка возможности выполнения</summary>
-        /// <param name="parameter">Параметр</param>
-        /// <returns>true - выполнение возможно</returns>
-        public override bool CanExecute(object parameter)
+        internal override bool CanStep(IPropertyVMSupport support)
         {
-            // Mirrors the undo command: it is enabled only when the parameter is an
-            // IPropertyVMSupport whose state manager reports CanRedo.
-            IPropertyVMSupport support = parameter as IPropertyVMSupport;
-            if (support == null)
-                return false;
-            else
-                return support.StateManager.CanRedo;
+            return support.StateManager.CanRedo;
         }
 
         /// <summary>Выполнение команды</summary>
-        /// <param name="parameter">Параметр</param>
-        public override void Execute(object parameter)
+        internal override void Step(IPropertyVMSupport support)
         {
-            IPropertyVMSupport support = parameter as IPropertyVMSupport;
-            if (support == null)
-                return;
-
             support.StateManager.Redo();
         }
     }
